When cancelling several validated returns fails partway, the transaction is not completed, but the return objects the caller passed in keep their cancelled state. They say Aberto with a new creation date, and the occurrences already processed stay cleared in memory. A second attempt with the same list is then refused because the returns no longer look Validado. After a failed cancellation, every return and occurrence touched by the call should hold the values it had before, and the caller should still receive the same exception. A successful cancellation must behave as it does today.

Cancelling a list is meant to be all or nothing. The loop runs inside one transaction, and Complete is reached only when every return went through without an exception. That covers what is written to the store. It does not cover the objects in memory, which the same loop changes as it goes.

The cause is the order of work for a single return. Its occurrences are loaded and cleared, then StatusEnum is set to Aberto and DataDeCriacao to the current moment on the very object the caller handed over. If anything throws after that, leaving the using block without Complete abandons the stored changes, but nothing puts the object's properties back.

Take a list with returns 5 and 7, both Validado, where saving return 7 throws. By then return 5 has been fully processed and return 7 has already been set to Aberto. The exception leaves the loop, the transaction ends without Complete, and the caller holds two objects that say Aberto, while the store should still say Validado for both.

The caller feels this on the next attempt. Passing the same list again runs into the check at the top, which throws "Retorno(s) [5,7] com status diferente de Validado, não permitidos para Cancelar validação!". That message is wrong about the stored data, and it hides the first failure behind a second one. Only reloading the returns gets the caller out of it.

With the new lines the same input ends differently. The values of each return are kept just before they are overwritten, and when the exception reaches the list method they are written back. Returns 5 and 7 are Validado again with their old creation dates, the original exception carries on to the caller, and a retry with the same list passes the status check and opens a new transaction.

I considered changing the objects only after Complete. That does not work here, because the return is saved by handing over the object itself, so it has to carry the new state before the save. Cancelling on copies would also be possible, but it would need a faithful copy of the whole entity and a second step to carry the result back to the caller's object, which is far more than the handful of properties this process touches.

Another option is to undo inside the catch of the single-return method. That handles return 7 in the example but not return 5, which finished without any error and is only invalidated by what happens later. The restoration has to sit where the transaction sits, in the method that knows whether the whole list succeeded.

So the list method owns a stack of restore actions and passes it to the single-return method, which pushes one action per object right before changing it. Each action closes over the previous values. This keeps the knowledge of which properties matter in two small methods, one for the return and one for the occurrence, and the list method only has to run whatever was collected.

A stack matters rather than a plain list run forwards. If the same return object appears twice in the input, the first action remembers Validado and the second remembers Aberto. Running them from last to first leaves the object with Validado, which is the value from before the call. Running them in the order they were collected would leave it at Aberto.

I include the occurrences although the caller does not pass them in. They are cleared in memory in the same way, and whether a later read hands back the same instances depends on the repository, which still has to be checked. If it does, a failed cancellation would otherwise go on showing occurrences without boleto, contracts or partner. If it does not, restoring them costs a few assignments and changes nothing else.

The try has to surround the using block rather than sit within it. Complete itself can throw, and so can ending the transaction when the block is left, and in both cases the returns have already been changed. With the catch outside, those failures also trigger the restoration. If opening the transaction fails, the stack is empty and the catch simply passes the exception on.

The rethrow is a bare throw, so the caller gets the same exception object, with the return code and inner message that the single-return method already puts into it. I leave that wrapping alone, since its text is not part of this problem. On success the stack is dropped without being run, so the returns stay Aberto with the new date just as they do now. The cost is one small closure per occurrence held until the call ends, which is modest next to loading and saving those same occurrences.

The single-return method gains a parameter, which is acceptable because it is private and exists to serve the list method. The public method that takes the list keeps its signature, so code that uses the service through its interface compiles as before. The comments that describe cancellation also need to mention the restoration, otherwise they would tell only half of what happens on failure.

A test should cancel two Validado returns with the repository mocked to throw when the second is saved, then assert that both returns have their original status, creation date, process user and error flag, and that the occurrences have their original boleto and contract values. A second call with the same list and a working repository should then succeed and leave both returns Aberto. It is also worth pinning a failure in Complete, and the case where one return object appears twice in the list, since that one depends on the restore order.

@@ -2,7 +2,8 @@
  * Handles three jobs for payment returns: checking whether an imported file was already
  * registered, cancelling validated returns, and querying returns, their occurrences and their
  * payment entries. Cancelling a list first rejects any return that is not Validado, then, inside
- * one transaction, resets each return's occurrences and sets the return back to Aberto. Queries
+ * one transaction, resets each return's occurrences and sets the return back to Aberto. If that
+ * fails, the objects already changed in memory get their previous values back. Queries
  * turn the filter object into a set of filter instances, pass them to the ObterPor overload and,
  * on request, fill the description fields. The filter instances are fields of the service whose
  * properties are overwritten on each query, so that state is shared by every call on the same
@@ -74,6 +75,9 @@
         /// <summary>
         /// All returns are checked before any is changed. For example, with return 5 Validado and
         /// return 7 Aberto, the call throws "Retorno(s) [7] ..." and neither return is touched.
+        /// If the cancellation fails after that check, every return and occurrence already changed
+        /// in memory gets back the values it had before the call, and the exception goes on to the
+        /// caller, so the same list can be cancelled again.
         /// </summary>
         public void Cancelar(List<RetornoDeOrdemDePagamento> retornosDeOrdemDePagamento)
         {
@@ -89,15 +93,33 @@
                 throw new Exception($"Retorno(s) [{codigos}] com status diferente de Validado, não permitidos para Cancelar validação!");
             }
 
-            // Complete is reached only when every return was cancelled without an exception; a
-            // failure on any return leaves the loop before it.
-            using (IControleDeTransacao transacao = _controleDeTransacao.Crie())
-            {
-                foreach (var retorno in retornosDeOrdemDePagamento)
-                {
-                    Cancelar(retorno);
+            // Each action puts one object back to the values it had before it was changed.
+            var restauracoes = new Stack<Action>();
+
+            try
+            {
+                // Complete is reached only when every return was cancelled without an exception; a
+                // failure on any return leaves the loop before it.
+                using (IControleDeTransacao transacao = _controleDeTransacao.Crie())
+                {
+                    foreach (var retorno in retornosDeOrdemDePagamento)
+                    {
+                        Cancelar(retorno, restauracoes);
+                    }
+                    transacao.Complete();
                 }
-                transacao.Complete();
+            }
+            catch
+            {
+                // The stack runs from the last change to the first, so an object that was changed
+                // twice ends with the values it had before the call.
+                while (restauracoes.Count > 0)
+                {
+                    var restaurar = restauracoes.Pop();
+                    restaurar();
+                }
+
+                throw;
             }
 
 
@@ -105,9 +127,11 @@
         /// <summary>
         /// Clears the matched data on every occurrence of the return, saves those occurrences as
         /// one list, then reopens the return and saves it. Any exception is rethrown as a new one
-        /// that carries the return code and the inner message.
-        /// </summary>
-        private void Cancelar(RetornoDeOrdemDePagamento retorno)
+        /// that carries the return code and the inner message. Before an object is changed, an
+        /// action that restores its current values is pushed onto restauracoes; running those
+        /// actions after a failure is left to the caller.
+        /// </summary>
+        private void Cancelar(RetornoDeOrdemDePagamento retorno, Stack<Action> restauracoes)
         {
             try
             {
@@ -116,6 +140,8 @@
                 ocorrencias.ForEach(o =>
                 {
 
+
+                    restauracoes.Push(GuardarValoresDaOcorrencia(o));
 
                     // Resets the fields that link the occurrence to a boleto, contracts and a
                     // partner, and clears its identified and paid flags, so the occurrence is left
@@ -134,6 +160,8 @@
 
                 _todasAsOcorreceniasDeRetornoDePagamento.AtualizarLista(ocorrencias);
 
+                restauracoes.Push(GuardarValoresDoRetorno(retorno));
+
                 retorno.StatusEnum = StatusDoRetornoDeOrdemDePagamento.Aberto;
                 // The creation date is overwritten with the moment of cancellation, together with
                 // the user who ran the process.
@@ -147,6 +175,56 @@
             {
                 throw new Exception($"Não foi possivel cancelar retorno {retorno.Codigo}" + "Detalhe: " + ex.Message);
             }
+        }
+        /// <summary>
+        /// Reads the properties of the return that a cancellation overwrites and gives back an
+        /// action that writes those values to the same object again.
+        /// </summary>
+        private static Action GuardarValoresDoRetorno(RetornoDeOrdemDePagamento retorno)
+        {
+            var status = retorno.StatusEnum;
+            var dataDeCriacao = retorno.DataDeCriacao;
+            var usuarioProcesso = retorno.UsuarioProcesso;
+            var erroDeProcessamento = retorno.ErroDeProcessamento;
+
+            return () =>
+            {
+                retorno.StatusEnum = status;
+                retorno.DataDeCriacao = dataDeCriacao;
+                retorno.UsuarioProcesso = usuarioProcesso;
+                retorno.ErroDeProcessamento = erroDeProcessamento;
+            };
+        }
+        /// <summary>
+        /// Does the same for an occurrence. The properties listed here must match the ones that
+        /// the cancellation clears.
+        /// </summary>
+        private static Action GuardarValoresDaOcorrencia(OcorrenciaDoRetornoDeOrdemDePagamento ocorrencia)
+        {
+            var boleto = ocorrencia.Boleto;
+            var tecId = ocorrencia.TecId;
+            var numeroDoBoleto = ocorrencia.NumeroDoBoleto;
+            var contratoDestino = ocorrencia.ContratoDestino;
+            var contratoOrigem = ocorrencia.ContratoOrigem;
+            var parceiroCodigo = ocorrencia.ParceiroCodigo;
+            var parceiroNome = ocorrencia.ParceiroNome;
+            var identificado = ocorrencia.Identificado;
+            var observacao = ocorrencia.Observacao;
+            var pago = ocorrencia.Pago;
+
+            return () =>
+            {
+                ocorrencia.Boleto = boleto;
+                ocorrencia.TecId = tecId;
+                ocorrencia.NumeroDoBoleto = numeroDoBoleto;
+                ocorrencia.ContratoDestino = contratoDestino;
+                ocorrencia.ContratoOrigem = contratoOrigem;
+                ocorrencia.ParceiroCodigo = parceiroCodigo;
+                ocorrencia.ParceiroNome = parceiroNome;
+                ocorrencia.Identificado = identificado;
+                ocorrencia.Observacao = observacao;
+                ocorrencia.Pago = pago;
+            };
         }
         /// <summary>
         /// Filters, queries, then fills only the return descriptions when PreencherCombo is set.
